Applying a boot order trusts BootManagement.Set blindly. If Set reports success but the firmware keeps only part of the list, or ends up holding something other than what was sent, Setup and SetupFromFile still return true. The command line and the whole-system configuration path then report success for a boot order that never took effect. After applying a list, the wrapper should confirm that the firmware now holds it and report false if it does not. There should also be a read-only way to check whether a boot priority file already matches the firmware, without writing anything.

Setup sorts the caller's list in place with BootLoadOption's own ordering and hands it to m_bootManager.Set inside a try. Whatever Set returns becomes the result, and any exception becomes false. SetupFromFile reads the file into a list and forwards it to Setup. So success means one thing only: Set said yes. Nothing ever reads the boot list back, even though the class already has m_bootManager.Get and uses it in WriteFile and ToXml.

That gap matters because Set is a single call into firmware variables. A true return probably means the write went through. It does not mean the firmware still holds the same entries afterwards. The command line combines the result of SetupFromFile into bSuccess, and the whole-system path uses the result of Setup as tempBootBoolean. Both would report a boot order as applied when it was not.

My fix is to read the list back after a successful Set and compare it with what was sent. The comparison needs a notion of "the same" that I can rely on without knowing BootLoadOption's members. Object equality is risky here. If BootLoadOption does not override Equals, two separately built instances would never match, and every Setup would fail. The one contract the file already depends on is the ordering that Sort uses. So I compare with Comparer<BootLoadOption>.Default, which is exactly what List.Sort() uses. Two lists match when they have the same Count and each pair at the same index compares as zero. If BootLoadOption were not comparable, newBootLoadOptions.Sort() would already have thrown before this point for any list of two or more entries; with a single entry Sort compares nothing, so the comparer's exception is new there and falls into the catch as false.

The read-back list comes from Get in whatever order the firmware reports it, so I sort it the same way before comparing. The expected list is already sorted, because Setup sorts the caller's list in place before Set. That keeps the comparison independent of the order Get happens to use. Since BootLoadOption's ordering probably keys on priority, the check still catches entries whose position changed. I keep the read and sort in one private helper, MatchesCurrent, and the pure comparison in a static SequencesMatch. The comparison can then be reasoned about, and later tested, without a BootManagement behind it.

The read-back goes inside the existing try in Setup, and only when Set returned true. An exception from Get, or a null list handed back through the ref that makes Sort throw, then falls into the existing catch and gives false. That fits the method's current contract of not throwing from the Set stage. I leave the sort outside the try as it is, so a null list from the caller still throws to the caller, and the comment saying so stays true. I extend that comment to say the sorted list is also what the read-back is checked against. The file header says Setup "sorts it and passes it to BootManagement.Set", which would now be incomplete, so I mend it to mention the read-back and the new check.

For the read-only check, I add a public MatchesFile(String) next to SetupFromFile and shape it the same way. It sets m_xmlFile.FilePath, reads into a fresh list inside a try, sorts it and calls MatchesCurrent. Any exception gives false, so a blank, missing or unparsable file behaves as it does in SetupFromFile. It never calls Set, so it is safe to run before deciding whether to apply a file. It returns false early when either m_xmlFile or m_bootManager is null, in the same style as the other methods.

Here is a concrete case. A caller passes three options, Set returns true, and Get afterwards yields only two of them. Today Setup returns true. With the new lines the counts differ (3 against 2), SequencesMatch returns false, and Setup returns false. In a second case, Get returns the same three options in a different order than sent. Both lists are sorted by the same ordering, every pair compares as zero, and Setup returns true, as it does today. In a third case, Set returns true and Get then throws. Today the result is true. Now the exception is caught and the result is false.

One edge needs thought. If a caller deliberately passes only part of the boot list and the firmware keeps the other entries, the read-back will have more items, and Setup will now say false. Files produced by WriteFile hold the full list from Get, and the configuration path probably carries a full list as well, so I expect full lists in practice. A subset comparison would silently accept a firmware that appended stray entries, and that is the failure I want to surface. I keep the strict count check.

A false result from Setup now has one more cause, and callers cannot tell a rejected Set from a mismatched read-back. Both callers only combine or store a Boolean today, so I am not adding a reason code. That would widen the interface for no present consumer.

Null elements need no special handling. Comparer<T>.Default treats null as less than any instance and two nulls as equal. A list containing a null entry therefore compares consistently with how Sort placed it. SequencesMatch also returns false if either list is null, so a future caller cannot get a NullReferenceException out of it.

The existing test that SetupFromFile("missing.xml") returns false still holds, because the Read failure happens before Setup is ever reached. A matching test should pin MatchesFile("missing.xml") to false. Where a BootManagement can be exercised, tests should cover a Set that succeeds but leaves fewer entries (false), the same entries in another order (true), and an exception from Get after a successful Set (false). SequencesMatch can be pinned directly for unequal counts, for pairs that compare unequal, and for two null arguments.

Two things stay as they are. WriteFile and ToXml keep their current Get and serialize paths and their exception behaviour. SetupFromFile itself only sets the path, reads, calls Setup and catches. I do not touch the GenericDataListFile format, so existing boot priority files are read as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the boot load option list between BootManagement and XML. WriteFile and ToXml read the
  * current list from BootManagement and serialize it through a GenericDataListFile<BootLoadOption>.
- * SetupFromFile loads a list from a file and hands it to Setup, which sorts it and passes it to
- * BootManagement.Set.
+ * SetupFromFile loads a list from a file and hands it to Setup, which sorts it, passes it to
+ * BootManagement.Set and then reads the list back to confirm that the firmware holds what was
+ * sent. MatchesFile compares a file against the current list without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,39 @@
             return tempBoolean;
         }
 
+        /// <summary>
+        /// Reports whether the list in the file matches the list BootManagement holds now, without
+        /// calling BootManagement.Set. Both lists are compared after sorting with BootLoadOption's
+        /// own ordering. A file or boot list that cannot be read gives false.
+        /// </summary>
+        public Boolean MatchesFile(String xmlFilePath)
+        {
+            Boolean tempBoolean = false;
+
+            List<BootLoadOption> tempFileBootLoadOptions = new List<BootLoadOption>();
+
+            if (m_xmlFile == null || m_bootManager == null)
+            {
+                return tempBoolean;
+            }
+
+            try
+            {
+                m_xmlFile.FilePath = xmlFilePath;
+                m_xmlFile.Read(ref tempFileBootLoadOptions);
+
+                tempFileBootLoadOptions.Sort();
+
+                tempBoolean = MatchesCurrent(tempFileBootLoadOptions);
+            }
+            catch
+            {
+                tempBoolean = false;
+            }
+
+            return tempBoolean;
+        }
+
         public Boolean Setup(List<BootLoadOption> newBootLoadOptions)
         {
             Boolean tempBoolean = false;
@@ -83,12 +117,19 @@
 
             // Sorts the caller's list in place using BootLoadOption's own ordering. The sort is
             // outside the try, so a null list or a failed comparison throws to the caller instead
-            // of returning false.
+            // of returning false. The sorted list is also what the read-back is checked against.
             newBootLoadOptions.Sort();
 
             try
             {
                 tempBoolean = m_bootManager.Set(newBootLoadOptions);
+
+                // Set only reports that the call went through. Read the list back so that a list
+                // the firmware dropped, trimmed or changed is reported as a failure as well.
+                if (tempBoolean)
+                {
+                    tempBoolean = MatchesCurrent(newBootLoadOptions);
+                }
             }
             catch
             {
@@ -96,6 +137,51 @@
             }
 
             return tempBoolean;
+        }
+
+        /// <summary>
+        /// Reads the current list from BootManagement, sorts it with BootLoadOption's own ordering
+        /// and compares it with the expected list, which the caller has already sorted. Exceptions
+        /// from BootManagement.Get, or from sorting a null list, reach the caller.
+        /// </summary>
+        private Boolean MatchesCurrent(List<BootLoadOption> sortedExpected)
+        {
+            List<BootLoadOption> tempCurrentBootLoadOptions = new List<BootLoadOption>();
+
+            m_bootManager.Get(ref tempCurrentBootLoadOptions);
+
+            tempCurrentBootLoadOptions.Sort();
+
+            return SequencesMatch(sortedExpected, tempCurrentBootLoadOptions);
+        }
+
+        /// <summary>
+        /// Two lists match when they have the same length and every pair at the same position
+        /// compares as equal under BootLoadOption's own ordering.
+        /// </summary>
+        private static Boolean SequencesMatch(List<BootLoadOption> first, List<BootLoadOption> second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            IComparer<BootLoadOption> tempComparer = Comparer<BootLoadOption>.Default;
+
+            for (Int32 index = 0; index < first.Count; index++)
+            {
+                if (tempComparer.Compare(first[index], second[index]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void ToXml(out String pNewXmlString)
